Every product deserialized from the market feed builds its own copy of the price-unit suffix table, although the table never changes. Offers carry whole lists of products, so this wastes an allocation per item. One shared table should serve all products, with identical suffixes and errors.

Right now `TypePriceDictionary` is an instance field with an initializer. Its own comment says it is built for each instance. So every `Produit` that Json.NET creates allocates a new `Dictionary<int, string>` and fills six entries before any JSON property is read. The table is constant: six fixed keys mapping to fixed strings. `TypePrice` only reads it through the indexer. `Offre` holds an `IList<Produit>` of category products, so deserializing one offer repeats that allocation once per product. Nothing is gained, since no instance ever writes to its copy.

The fix is to make the field static readonly, so the table is built once when the type initializes and shared by all instances. I am also typing it as `IReadOnlyDictionary<int, string>` so nothing can add to the shared table later. A static array indexed by `TypePriceIndex` would be slightly cheaper still. However, an out-of-range index would then throw `IndexOutOfRangeException` instead of the `KeyNotFoundException` that the `TypePrice` comment documents. Reproducing that exception by hand would mean inventing a message. Keeping a dictionary and its indexer keeps the exception type and message exactly as they are.

Sharing is safe because concurrent reads of a `Dictionary` that is never modified are thread-safe, and after the initializer nothing writes to it. Json.NET does not serialize private fields by default, and static members are ignored anyway, so the JSON shape stays unchanged. The `TypePrice` getter keeps using `TypePriceDictionary[TypePriceIndex]` and needs no change, because the name stays the same. Only the field comment becomes false and has to say that the table is shared. `IReadOnlyDictionary` lives in System.Collections.Generic, which is already imported.

Behaviour for values stays identical. With TYPE_UNITE_PRIX 2, `TypePrice` returns "/kg" both before and after. With TYPE_UNITE_PRIX 7, reading `TypePrice` throws KeyNotFoundException both before and after, and parsing still succeeds. A test should pin down every key from 0 to 5 and the exception for 6 or -1. It should also check that two separately deserialized products give equal suffixes.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Types 0 and 1 both give no suffix; e.g. TYPE_UNITE_PRIX 2 makes TypePrice "/kg". Built
-        /// for each instance.
+        /// once and shared read-only by every instance, so deserializing a list of products does
+        /// not allocate a table per product.
         /// </summary>
-        private readonly Dictionary<int, string> TypePriceDictionary = new Dictionary<int, string>()
+        private static readonly IReadOnlyDictionary<int, string> TypePriceDictionary = new Dictionary<int, string>()
         {
             { 0, string.Empty },
             { 1, string.Empty },
